The Expert provider's settings are scattered through the method bodies as unnamed literals. These include the protocol number, baud rate, parity and IMT address, a character conversion table of bare byte pairs with no hint of which characters they are, and a code table where every row repeats a long qualified type name. The lists of supported events, devices and placeholders are also inconsistently indented. Reviewing or adjusting the Expert configuration should mean reading one clearly labelled table per concern. Every method must return exactly what it returns today, in the same order.

This provider exists to describe one device family, and all of that description is data. Today the data sits in local variables and literals inside the override bodies. GetTkdAllgemein writes 0x25, 9600, a cast of SioParity.Bits8NoPar2stop and 1 straight into the struct. GetDeviceSpecificCharacterConversions declares a local byte[,] of seven rows such as {129,252} and {225,223}. GetTkdCode spells out AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry ten times. The three "supported" methods build arrays inline, and the device type list uses a tab indentation even for its statements, unlike the other method bodies.

The practical weakness is that nobody can read the Expert configuration without reading the code that consumes it. A maintainer asked "which characters does Expert convert?" sees only numbers. Asked "what parity does Expert use?", they have to find it in the middle of a struct round trip. I want each piece of configuration to have a name and a single declaration that says what it is. The methods should only turn those declarations into the shapes the base class expects.

For the general block I introduce named constants: ExpertProtocol, ExpertBaudRate, ExpertParity and ExpertImtAddress. I don't know the exact field types of TKDAllgemein. The struct lives in IntelHexComm.Structures.Kdf, and the existing assignments of plain literals like 0x25 and 9600 only tell me the fields accept constants. So I declare the constants as const int and rely on C#'s implicit constant-expression conversion. A named const int whose value fits the target type converts to byte, ushort or uint just as the literal did. For parity, the existing line casts to byte, so I declare ExpertParity as const byte initialised with that same cast. That stays a constant expression whether SioParity is an enum or something else that yields a constant. The assignment then needs no cast. The values are unchanged: 0x25, 9600, the same parity byte, and 1.

For the character conversions I move the table to a private static readonly byte[,] named ExpertCharacterConversions, placed right above the method that uses it. Each row gets a trailing comment naming the character. The rows are the umlauts and the sharp s, mapped from their code page 437 positions to their Latin-1 positions: 129 to 252 for the lowercase u umlaut, 225 to 223 for the sharp s, and so on. The row order stays exactly as it is, because the loop emits conversions in table order. The existing comment that GetLength(0) is seven stays true. The loop now indexes the field instead of a local, and I pre-size the list with the row count, which does not change its contents.

An example of what callers get: the first element of the returned list today is new CharacterConversion((char)129, 252). After the change it is still new CharacterConversion((char)129, 252), built from ExpertCharacterConversions[0, 0] and ExpertCharacterConversions[0, 1]. The seventh element is (char)225 with 223 in both cases.

Sharing a static array raises one concern: could a caller reach the table and change it? It cannot. The method copies each row into a fresh CharacterConversion inside a new List, so a caller who mutates the returned list touches only their own copy. The same holds for the event code, device type and placeholder arrays. Each method still returns a new List constructed from the array, so the file header's statement that results are built anew per call stays accurate.

The code table gets different treatment. I don't know whether CodeTableEntry is a class or a struct. I also don't know whether BuildCodeTable only reads its input, although it probably does. Sharing one static array of entries across calls would be a quiet assumption about code outside this file. I keep per-call construction by moving the array into a private static factory, CreateCodeTable, which returns a new array on every call. GetTkdCode then passes that array to BuildCodeTable, exactly as it does with the local today.

To make the code table readable I add a using alias, CodeTableEntry, for AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry. That removes the repeated qualifier from every row. The alias target is fully qualified, so it resolves regardless of the other using directives. Nothing else in the file uses that short name, so there is no clash. The call to BuildCodeTable stays fully qualified as it was.

The old comment on GetTkdCode compares the table to another vendor's table. I rewrite it to describe the table on its own terms. It holds identity pairs, 0x30 and 0x49 are the additions over the common layout, and the list closes with the entry pairing 0xFFFF with 0xFF. The rows, their order and their trailing comments stay exactly as they are, including the row for 0x25, which has no comment. The byte array BuildCodeTable produces must be identical, because it ends up in the device configuration.

The event codes, device types and placeholders become private static readonly arrays: ExpertEventCodes, ExpertDeviceTypes and ExpertPlaceholders. Each sits right above its method. I give them an Expert prefix rather than calling them SupportedEventCodes and the like. A bare name could collide with, or hide, a member the base class might declare, and the prefix avoids that risk for no cost. The event code array keeps default(EventCodes) in the second slot. I keep the comment explaining it, because callers see that order. The device type list is reindented to the file's usual four-space style, with its trailing comma kept so the eleven entries are unchanged.

I considered a larger restructuring, such as one configuration object or a dictionary keyed by concern. The base class contract is a set of separate overrides, though, and the file's own pattern is one table per override. Keeping that pattern means each method body collapses to one or two lines that obviously return its table. Each table sits next to the method that owns it, so the reader never has to jump around. Nothing in the signatures changes, so construction by callers and every override keep working unchanged. The main window, for example, creates this provider with a plain new ExpertDataProvider().

Static readonly fields are initialised before first use, and none depends on another, so initialisation order does not matter. The constants are compile-time values and add no runtime state. I leave the region markers for ProtocolSpecificDataProvider Members as they are. I put the general-block constants in their own small region at the top of the class, where the first override reads them.

A test should call every override and compare the results with the values the current code produces. GetTkdAllgemein should yield a buffer whose struct has Protocol 0x25, SIObaud 9600, the Bits8NoPar2stop parity byte and IMTAddress 1. The character conversion list should have seven entries in the current order. GetTkdCode should return byte-for-byte the same array. The event, device and placeholder lists should have the same lengths and order, including default(EventCodes) at index 1. The test should also call each list method twice, clear or modify the first result, and check that the second result is still complete. That pins down that sharing the underlying arrays never leaks into what callers receive.

@@ -9,11 +9,22 @@
 using AlneZo.DataClasses;
 using static IntelHexComm.Structures.Kdf;
 using AlneZo.Support;
+using CodeTableEntry = AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry;
 
 namespace AlneZo.Protocol
 {
     public class ExpertDataProvider :  ProtocolSpecificDataProvider
     {
+        #region Expert general block values
+
+        // Written into the general block on top of the base defaults.
+        private const int ExpertProtocol = 0x25;
+        private const int ExpertBaudRate = 9600;
+        private const byte ExpertParity = (byte)SioParity.Bits8NoPar2stop;
+        private const int ExpertImtAddress = 1;
+
+        #endregion
+
         #region ProtocolSpecificDataProvider Members
 
         public override byte[] GetTkdAllgemein()
@@ -22,117 +33,127 @@
             // values.
             TKDAllgemein TKD = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.Kdf.TKDAllgemein>(base.GetTkdAllgemein());
 
-            TKD.Protocol = 0x25;
-            TKD.SIObaud = 9600;
-            TKD.SIOparity = (byte)SioParity.Bits8NoPar2stop;
-            TKD.IMTAddress = 1;
+            TKD.Protocol = ExpertProtocol;
+            TKD.SIObaud = ExpertBaudRate;
+            TKD.SIOparity = ExpertParity;
+            TKD.IMTAddress = ExpertImtAddress;
             return Sylelia.Utils.struct_to_buffer(ref TKD);
         }
 
+        // Each row is one conversion: column 0 is cast to char as the source character and
+        // column 1 is the byte it converts to. The rows move the umlauts and the sharp s from
+        // their code page 437 positions to their Latin-1 positions.
+        private static readonly byte[,] ExpertCharacterConversions = new byte[,]
+        {
+            {129, 252}, // ü
+            {154, 220}, // Ü
+            {148, 246}, // ö
+            {153, 214}, // Ö
+            {132, 228}, // ä
+            {142, 196}, // Ä
+            {225, 223}  // ß
+        };
+
         public override List<CharacterConversion> GetDeviceSpecificCharacterConversions()
         {
-            // Each row is one conversion: column 0 is cast to char as the source character and
-            // column 1 is the byte it converts to.
-            byte[,] data = new byte[,]
-            {
-              {129,252},
-              {154,220},
-              {148,246},
-              {153,214},
-              {132,228},
-              {142,196},
-              {225,223}
-            };
-
-            List<CharacterConversion> conv = new List<CharacterConversion>();
+            List<CharacterConversion> conv = new List<CharacterConversion>(ExpertCharacterConversions.GetLength(0));
 
             // GetLength(0) is the row count, seven here, so seven conversions are produced in
             // table order.
-            for (int i = 0; i < data.GetLength(0); i++)
+            for (int i = 0; i < ExpertCharacterConversions.GetLength(0); i++)
             {
-                conv.Add(new CharacterConversion((char)data[i, 0], data[i, 1]));
+                conv.Add(new CharacterConversion((char)ExpertCharacterConversions[i, 0], ExpertCharacterConversions[i, 1]));
             }
 
             return conv;
         }
 
 
+        // Identity pairs (extern code equals intern code); 0x30 and 0x49 are the Expert additions
+        // to the common layout. The list ends with the entry pairing 0xFFFF with 0xFF. A new array
+        // is built on every call.
+        private static CodeTableEntry[] CreateCodeTable()
+        {
+            return new CodeTableEntry[]
+            {
+                new CodeTableEntry(){ExternCode=0x0,InternCode=0x0}, //'\0',0x0
+                new CodeTableEntry(){ExternCode=0x1,InternCode=0x1}, //START_OF_HEADING
+                new CodeTableEntry(){ExternCode=0x3,InternCode=0x3}, //END_OF_TEXT
+                new CodeTableEntry(){ExternCode=0x13,InternCode=0x13}, //DEVICE_CTRL3
+                new CodeTableEntry(){ExternCode=0x25,InternCode=0x25},
+                new CodeTableEntry(){ExternCode=0x2F,InternCode=0x2F}, // /
+                new CodeTableEntry(){ExternCode=0x30,InternCode=0x30},
+                new CodeTableEntry(){ExternCode=0x49,InternCode=0x49}, // I
+                new CodeTableEntry(){ExternCode=0xFFFF,InternCode=0xFF}
+            };
+        }
+
         public override byte[] GetTkdCode()
         {
-            // Same layout as the Bosch table, with two more identity pairs, 0x30 and 0x49; the
-            // list still ends with the entry pairing 0xFFFF with 0xFF.
-            AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry[] codetab = new KdfInterpreter.KdfHelper.CodeTableEntry[]
-            {
-                new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x0,InternCode=0x0}, //'\0',0x0
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x1,InternCode=0x1}, //START_OF_HEADING
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x3,InternCode=0x3}, //END_OF_TEXT 
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x13,InternCode=0x13}, //DEVICE_CTRL3
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x25,InternCode=0x25},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x2F,InternCode=0x2F}, // /
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x30,InternCode=0x30},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x49,InternCode=0x49}, // I
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0xFFFF,InternCode=0xFF}
-            };
+            return AlneZo.KdfInterpreter.KdfHelper.BuildCodeTable(CreateCodeTable());
+        }
 
-            return AlneZo.KdfInterpreter.KdfHelper.BuildCodeTable(codetab);
-        }
+        // The order here is the order callers get; the second slot holds default(EventCodes),
+        // the enum's zero value.
+        private static readonly EventCodes[] ExpertEventCodes = new EventCodes[]
+        {
+            EventCodes.Alle_Ereignisse,
+            default(EventCodes),
+            EventCodes.Störungen,
+            EventCodes.Abschaltungen,
+            EventCodes.TechnischeMeldungen,
+            EventCodes.Voralarme,
+            EventCodes.Aktivierungen,
+            EventCodes.InspektionsAlarme
+        };
 
         public override List<EventCodes> GetSupportedEventCodes()
         {
-            // The order here is the order callers get; the second slot holds default(EventCodes),
-            // the enum's zero value.
-            var coll = new EventCodes[]{
-				EventCodes.Alle_Ereignisse,
-				default(EventCodes),
-				EventCodes.Störungen,
-				EventCodes.Abschaltungen,
-				EventCodes.TechnischeMeldungen,
-				EventCodes.Voralarme,
-				EventCodes.Aktivierungen,
-				EventCodes.InspektionsAlarme
-			};
+            return new List<EventCodes>(ExpertEventCodes);
+        }
 
-            return new List<EventCodes>(coll);
-        }
+        private static readonly DeviceType[] ExpertDeviceTypes = new DeviceType[]
+        {
+            DeviceType.DEV_GRPMELD,
+            DeviceType.DEV_COM,
+            DeviceType.DEV_UE,
+            DeviceType.DEV_BFST,
+            DeviceType.DEV_AK,
+            DeviceType.DEV_AKKU,
+            DeviceType.DEV_NETZ,
+            DeviceType.DEV_EARTH,
+            DeviceType.DEV_NETW,
+            DeviceType.DEV_LOOP,
+            DeviceType.DEV_LOESCH,
+        };
 
         public override List<DeviceType> GetSupportedDeviceTypes()
         {
-						DeviceType[] retarr = new DeviceType[]{
-								DeviceType.DEV_GRPMELD,
-								DeviceType.DEV_COM,
-								DeviceType.DEV_UE,
-								DeviceType.DEV_BFST,
-								DeviceType.DEV_AK,
-								DeviceType.DEV_AKKU,
-								DeviceType.DEV_NETZ,
-								DeviceType.DEV_EARTH,
-								DeviceType.DEV_NETW,
-								DeviceType.DEV_LOOP,
-								DeviceType.DEV_LOESCH,
-					};
-						return new List<DeviceType>(retarr);
+            return new List<DeviceType>(ExpertDeviceTypes);
         }
+
+        // Placeholder.Default comes first, followed by the text, time, date and hex
+        // placeholders this provider supports.
+        private static readonly Placeholder[] ExpertPlaceholders = new Placeholder[]
+        {
+            Placeholder.Default,
+            Placeholder.AddressText,
+            Placeholder.ObjectText,
+            Placeholder.ElementText,
+            Placeholder.EventText,
+            Placeholder.TypeText,
+            Placeholder.ParentText,
+            Placeholder.GrandparentText,
+            Placeholder.EventTime,
+            Placeholder.EventDate,
+            Placeholder.SystemTime,
+            Placeholder.SystemDate,
+            Placeholder.HexCode,
+        };
 
         public override List<Placeholder> GetSupportedTextPlaceholder()
         {
-            // Placeholder.Default comes first, followed by the text, time, date and hex
-            // placeholders this provider supports.
-            Placeholder[] coll = new Placeholder[]{Placeholder.Default, 
-												Placeholder.AddressText,
-												Placeholder.ObjectText,
-												Placeholder.ElementText,
-												Placeholder.EventText,
-												Placeholder.TypeText,
-												Placeholder.ParentText,
-												Placeholder.GrandparentText,
-												Placeholder.EventTime,
-												Placeholder.EventDate,
-												Placeholder.SystemTime,
-												Placeholder.SystemDate,
-												Placeholder.HexCode,
-										  };
-
-            return new List<Placeholder>(coll);
+            return new List<Placeholder>(ExpertPlaceholders);
             
         }
 
